The fish shop menu panel repeats the same steps in several of its handlers. The two handlers that leave the panel, Back and the Nekokan shop, each write out the same two-step sequence: start the close, then switch the main button manager. The fish, info and shortage handlers each spell out the same call to create a board under this panel. Entering the START mode also bypasses the panel's own mode-change method in two places. Make each of these steps live in one place, so later fixes apply everywhere, and keep the panel's behaviour exactly as it is now.

The panel has three groups of repeated code. The first group is the way out of the menu. `PushBackButton` and `PushNekokanShop` have the same body apart from the target screen. Each calls `ChangeModeDestroy()` and then `fishShopMenu.SetMainButtonManagerMode(...)`, one with `MainButtonManager.MODE.MAINMENU` and the other with `MainButtonManager.MODE.NEKOKANSHOPMENU`. Even the spelling drifts between them: one writes `fishShopMenu` bare and the other writes `this.fishShopMenu`.

The order of those two calls matters. The panel enters DESTROY first, and only then is the manager told to move on. If another exit is added later, say a third shop, the author has to copy both lines in the same order. Nothing in the code points that out.

The second group is child boards. `PushFishButton`, `CreateInfoBoard` and `CreateLackBoard` each call `CreateObject.CreateGameObject(prefab, this.transform, false)`, and only the prefab field differs. The parent and the `false` flag are the important part. They put every buy, info and shortage board under this panel, so all three boards go away when the panel is hidden. That rule is now written three times. If someone changes the parent or the flag in one handler and not in the others, one kind of board ends up outside the panel.

The third group is mode changes. `ChangeMode(MODE next)` exists, and `ChangeModeDestroy` and `StartUpdate` already go through it. But `Awake` writes `mode = MODE.START` directly, and `OnFishShopMenuBoard` writes `this.mode = MODE.START` directly. So two paths set the mode. Today the difference cannot be seen, because this class's `ChangeMode` only assigns `mode = next`. Still, the panel has a mode-change method, and two of its transitions skip it. If that method ever gains a side effect, those two transitions silently miss it.

I want one private helper for each repeated step. The first is `LeaveTo(MainButtonManager.MODE next)`. It calls `this.ChangeModeDestroy()` and then `this.fishShopMenu.SetMainButtonManagerMode(next)`, in that order. `PushBackButton` becomes `LeaveTo(MainButtonManager.MODE.MAINMENU)` and `PushNekokanShop` becomes `LeaveTo(MainButtonManager.MODE.NEKOKANSHOPMENU)`. The second is `CreateChildBoard(GameObject prefab)`. It returns the object that `CreateObject.CreateGameObject` gives back. `PushFishButton` already stores that result in a `GameObject` local, so the helper returns `GameObject`. The two START assignments become `ChangeMode(MODE.START)`.

I considered one wider helper that takes both the prefab and an optional setup callback, so that `PushFishButton` could pass its `SetUp(fishNum, nekocanNum)` step. That is more machinery than the code needs. Only the buy board gets set up after creation, and a plain helper that returns the new object lets `PushFishButton` keep its `GetComponent<FishBuyBoard>().SetUp(...)` line unchanged. I also considered collapsing the two exit handlers into one public handler with a parameter. I am not doing that. These handlers are probably wired to buttons by name in the scene, and `MainButtonManager.MODE` is not a type a button event can pass easily. Both public names stay, with the same signatures.

The names that other code can reach stay as they are. `PushFishButton(int, int)` is called from the fish shop buttons with their fish number and nekokan cost. The scene setup fills the serialized fields `fishShopMenu`, `y`, `fishBuyBoard`, `lackBoard` and `infoBoard` by those names. Neither changes. `PushBackInfoButton` and `PushBackLackButton` are empty, but they are probably bound to buttons too. They are not part of this duplication, so they stay. `ChangeModeDestroy` stays public as well, and `LeaveTo` still goes through it rather than calling `ChangeMode(Board.MODE.DESTROY)` directly. That way the exit path and any outside caller of `ChangeModeDestroy` still share one route into DESTROY.

For the Back button, the mode is first NORMAL (the panel has arrived) and `boardOn` is true. Today, pressing Back sets the mode to DESTROY and then asks the menu to switch the manager to MAINMENU. With the helper, `LeaveTo(MAINMENU)` does exactly those two things in the same order. The two-call close then goes on as before: the first `DestroyUpdate` clears `boardOn`, and the second hides the panel and tells the menu to enter DESTROY. For the Nekokan shop button the trace is the same, except the target is `NEKOKANSHOPMENU`.

For creating boards: pressing a fish button with fish number 3 and cost 5 creates a buy board from `fishBuyBoard` under `this.transform` with the flag `false`, then calls `SetUp(3, 5)` on its `FishBuyBoard` component. After the change, `CreateChildBoard(fishBuyBoard)` makes the same call and returns the same object, and `SetUp(3, 5)` follows. Earlier buy boards are still not removed, and the comment that says so stays true. `CreateInfoBoard` and `CreateLackBoard` ignore the returned object today, and they keep doing so.

For reopening: `OnFishShopMenuBoard` activates the object and then sets START. With `ChangeMode(MODE.START)` the mode ends up START in the same order, after `SetActive(true)`. It leaves `time` and `boardOn` untouched, just as the direct assignment does. The reopening behaviour that follows from that, where the panel reaches `y` on the first START step because the position is already there, does not change. The class does not touch it here. In `Awake`, the call comes between `boardOn = false` and `time = 0`, just where the assignment was, so the later `start` read from the `RectTransform` is unaffected.

One edge case is a subclass. If something derived from this panel overrode `ChangeMode`, it would now also see the START transitions. That is the point of routing through the method, and the panel probably has no subclasses. A second edge case is an exit pressed while the panel is still sliding in. `LeaveTo` puts the mode into DESTROY before `boardOn` becomes true, so `DestroyUpdate` hides the panel on the first call. That is what the current code does too, because the helper keeps the same call.

Some other places need checking. The header comment says the button handlers either start the close and switch the main button manager, or create buy, info or shortage boards as children of this panel. That stays accurate, and the two helpers now match those two kinds one to one. The Japanese comments on `CreateInfoBoard` and `CreateLackBoard` still describe what those methods do. I will give the new helpers short English comments, matching the other comments in the class, and make the `LeaveTo` comment say that closing still takes further `DestroyUpdate` calls.

A test can pin the ordering. Pressing Back must leave the mode at DESTROY, and the menu must receive MAINMENU. The Nekokan shop button must do the same with NEKOKANSHOPMENU. Each of the three creation handlers must produce an object whose parent is this panel's transform. For a fish push, the buy board's `SetUp` must receive the same fish number and cost. After `OnFishShopMenuBoard`, the panel must be active and in START. A fresh panel must be in START after `Awake`.

Callers notice nothing. The helpers are private, no public signature changes, and every observable step happens in the same order with the same arguments.

@@ -22,7 +22,7 @@
 	void Awake()
 	{
 		boardOn = false;
-		mode = MODE.START;
+		ChangeMode(MODE.START);
 		time = 0;
 		RectTransform rect = this.gameObject.GetComponent<RectTransform> ();
 		// The slide begins from wherever the editor placed the panel. start is read only here, so
@@ -93,7 +93,7 @@
 	public void OnFishShopMenuBoard()
 	{
 		this.gameObject.SetActive (true);
-		this.mode = MODE.START;
+		ChangeMode(MODE.START);
 	}
 
 	public void OffFishShopMenuBoard()
@@ -107,13 +107,12 @@
 
 	public void PushBackButton()
 	{
-		this.ChangeModeDestroy();
-		fishShopMenu.SetMainButtonManagerMode (MainButtonManager.MODE.MAINMENU);
+		LeaveTo(MainButtonManager.MODE.MAINMENU);
 	}
 
 	public void PushFishButton(int fishNum,int nekocanNum)
 	{
-		GameObject fishBoard = CreateObject.CreateGameObject (fishBuyBoard, this.transform, false);
+		GameObject fishBoard = CreateChildBoard(fishBuyBoard);
 		// Each push adds a new buy board under this panel. Boards created earlier are not removed
 		// here.
 		fishBoard.GetComponent<FishBuyBoard> ().SetUp(fishNum, nekocanNum);
@@ -125,8 +124,7 @@
 
 	public void PushNekokanShop()
 	{
-		this.ChangeModeDestroy();
-		this.fishShopMenu.SetMainButtonManagerMode (MainButtonManager.MODE.NEKOKANSHOPMENU);
+		LeaveTo(MainButtonManager.MODE.NEKOKANSHOPMENU);
 	}
 
 	public void PushBackLackButton()
@@ -136,13 +134,27 @@
 	//情報ボードを作成する
 	public void CreateInfoBoard()
 	{
-		CreateObject.CreateGameObject(infoBoard,this.transform,false);
+		CreateChildBoard(infoBoard);
 	}
 
 	//ねこ缶不足エラーボードを作成する
 	public void CreateLackBoard()
 	{
-		CreateObject.CreateGameObject(lackBoard,this.transform,false);
+		CreateChildBoard(lackBoard);
+	}
+
+	// Starts the close of this panel, then switches the main button manager to the next screen.
+	// The panel still needs further DestroyUpdate calls before it is hidden.
+	private void LeaveTo(MainButtonManager.MODE next)
+	{
+		this.ChangeModeDestroy();
+		this.fishShopMenu.SetMainButtonManagerMode (next);
+	}
+
+	// Creates a board from the given prefab as a child of this panel and returns it.
+	private GameObject CreateChildBoard(GameObject prefab)
+	{
+		return CreateObject.CreateGameObject(prefab, this.transform, false);
 	}
 
 }
